File access failures leave no trace of their own here. A failed open surfaces only as whatever exception the caller handles, often without the mode. A listing of a missing directory silently comes back empty, so a wrong path looks like "no files". Both should leave a diagnostic record.

`FileSystemFile.Open` maps `XFileMode` straight onto a `FileStream` constructor. When the file is missing, locked or not permitted, the exception goes to the caller. Crash-report and ANR storage code catch and discard such failures, or turn them into a boolean. The requested mode never reaches any record, so it is hard to tell whether a failure came from a read of a missing file or a create in a read-only location.

`FileSystemDirectory.GetFiles` and `GetDirectories` deliberately return `Enumerable.Empty` when `Exists` is false. That contract is useful, but it makes a misconfigured directory look exactly like an empty one.

I want diagnostics without changing behaviour, so I use `System.Diagnostics.Trace` from the standard library. The file has no logger of its own, and bringing in one from elsewhere would tie this core type to another layer.

For `Open`, I rename the existing switch into a private `OpenStream` and leave it untouched. The public `Open` wraps it in a try. It catches only `IOException` (which covers `FileNotFoundException` and `DirectoryNotFoundException`) and `UnauthorizedAccessException`. It writes a `Trace.TraceError` line with the path, the mode and the message, then rethrows with `throw;`. Callers therefore see the same exception type and stack as today. I could have used an exception filter that logs and returns false, but a plain catch-and-rethrow is easier to read.

For the listings, the empty branch calls a small `NoEntries<T>` helper. It writes a `Trace.TraceInformation` line naming the directory and pattern, then returns the same empty sequence. I use information rather than warning because some callers list a crash-log directory that is expected not to exist on a clean install. The doc comment gains a note that this case is traced.

Examples:
- `Open(XFileMode.Read)` on a missing `/data/a.json` throws `FileNotFoundException` both before and after. Afterwards, a line "Could not open '/data/a.json' for Read: …" also reaches the trace listeners.
- `GetFiles("*.dmp")` on a missing directory still yields zero entries, now with a line naming the directory and `*.dmp`.

A test with a recording `TraceListener` should pin the exception type, the single trace line and the unchanged empty result.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -85,7 +86,24 @@
         /// </summary>
         public DateTime CreationTime => System.IO.File.GetCreationTimeUtc(Path);
 
+        /// <summary>
+        /// Opens the file; a failure is written to the trace listeners with the path and mode and
+        /// then rethrown unchanged.
+        /// </summary>
         public Stream Open(XFileMode mode)
+        {
+            try
+            {
+                return OpenStream(mode);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Trace.TraceError("Could not open '{0}' for {1}: {2}", Path, mode, e.Message);
+                throw;
+            }
+        }
+
+        private Stream OpenStream(XFileMode mode)
         {
             switch (mode)
             {
@@ -118,13 +136,20 @@
 
         /// <summary>
         /// A missing directory gives no entries instead of an exception. The pattern is a
-        /// file-system wildcard such as "*.json" and matches the top level only.
+        /// file-system wildcard such as "*.json" and matches the top level only. The missing
+        /// directory is noted on the trace listeners.
         /// </summary>
         public IEnumerable<IFile> GetFiles(string pattern) =>
-            Exists ? Directory.GetFiles(Path, pattern).Select(f => (IFile) new FileSystemFile(f)) : Enumerable.Empty<IFile>();
+            Exists ? Directory.GetFiles(Path, pattern).Select(f => (IFile) new FileSystemFile(f)) : NoEntries<IFile>(pattern);
 
         public IEnumerable<IDirectory> GetDirectories(string pattern) =>
-            Exists ? Directory.GetDirectories(Path, pattern).Select(d => (IDirectory) new FileSystemDirectory(d)) : Enumerable.Empty<IDirectory>();
+            Exists ? Directory.GetDirectories(Path, pattern).Select(d => (IDirectory) new FileSystemDirectory(d)) : NoEntries<IDirectory>(pattern);
+
+        private IEnumerable<T> NoEntries<T>(string pattern)
+        {
+            Trace.TraceInformation("Directory '{0}' does not exist; nothing listed for '{1}'.", Path, pattern);
+            return Enumerable.Empty<T>();
+        }
 
         public override string ToString() => Path;
     }
